Whenever the application is suspended, and again when it comes back to the foreground, the level always drops into the pause menu and stops time. Some builds should only pause on leaving, and some, like desktop or kiosk builds, should never pause on their own. Add an inspector setting for how application pause events drive the pause menu. The default must keep today's behaviour.

Right now `OnApplicationPause` ignores its `pauseStatus` argument and calls `Pause()` every time. The comment above it says so: returning to the foreground pauses too. `Pause()` shows the pause menu unless the end or death screen is up, sets `paused`, lets the screen sleep after ten seconds and sets `Time.timeScale` to zero. So a short trip to the notification shade, or a focus change on a platform that reports it as an application pause, always leaves the player on a stopped game. There is no way to opt out per build or per scene.

I want a single public field on the controller that is set in the inspector. It picks one of three behaviours: pause on every application pause event (today's), pause only when the application goes to the background, or never pause automatically. I use a small nested enum rather than two booleans. Two booleans would allow a meaningless combination such as "never" together with "on return". The enum also reads clearly in the inspector. The default value is the "always" member, so existing scenes and the level tests, which call `Pause()` directly, behave exactly as before. `Pause()` itself stays untouched. The Escape handling in `Update` and any code calling `Pause()` directly are not affected, because the setting only gates the application callback.

The callback becomes a switch on the setting. "Never" returns at once. "Suspend only" returns when `pauseStatus` is false and otherwise falls through. Everything else reaches the existing `Pause ()` call. I keep that call at the end so the default path is literally the present code. The comment above the method is rewritten, because "any application pause shows the pause menu" is no longer true once the setting is changed.

Some examples. With the default and `pauseStatus` false, `Pause()` still runs: `paused` becomes true and `Time.timeScale` becomes 0, as today. With the suspend-only mode, the same false call leaves `paused` and `Time.timeScale` as they were. A true call still pauses, so the menu is already showing when the player comes back. With "never", neither call changes anything. A game left running in the background is then the build's own choice. On mobile the platform suspends the process anyway.

Edge cases are few. The end and death screens already keep the pause overlay hidden through `ShowPauseMenu`, and that does not change. In "never" mode a backgrounded game also keeps `Screen.sleepTimeout` at never-sleep, which is expected for builds that choose it. A test should check three cases. The default still pauses on both `true` and `false`. Suspend-only pauses on `true` only. "Never" leaves `paused` false and the time scale at 1 after either call.

@@ -35,6 +35,14 @@
 
   public bool paused = false;                                    // Whether the game is paused. Used by the player to stop updating.
   private bool doneOrDead = false;                               // Whether the game is finished or the player has died. Used to allow for restart in the pause menu.
+
+  /// <summary> When the game pauses itself as the application is suspended or brought back. </summary>
+  public enum AutoPauseMode {
+    Always,                                                      // Pause on both suspend and return to the foreground.
+    OnSuspendOnly,                                               // Pause only when the application goes to the background.
+    Never                                                        // Leave pausing to the player.
+  }
+  public AutoPauseMode autoPause = AutoPauseMode.Always;         // How application pause events drive the pause menu.
 
   #region Run-Time Methods
 
@@ -60,8 +68,16 @@
 
   void OnApplicationPause(bool pauseStatus)
   {
-    // Any application pause, including returning to the foreground, shows the pause menu and stops
-    // time.
+    // By default any application pause, including returning to the foreground, shows the pause
+    // menu and stops time. The autoPause setting can limit this to going to the background, or
+    // turn it off so only the player pauses.
+    switch (autoPause) {
+      case AutoPauseMode.Never:
+        return;
+      case AutoPauseMode.OnSuspendOnly:
+        if (!pauseStatus) return;
+        break;
+    }
     Pause ();
   }
 
